The goods slot view declares left click, drag and end drag events, and the looting inventory panel listens to them, but nothing ever raises them, so those listeners stay silent. All three should work, each handing on the slot's model. Only the primary button counts. A slot that does not accept a click should not report a left click or start a drag, and releasing a drag over the slot is not a left click. Every reported drag must end exactly once, even if the slot is hidden midway. Drags starting on a slot now belong to it, not to a surrounding scroll area. The existing four events keep their sources.

The view declares seven events, and RaiseSlotEvents wires four of them: OnEnter, OnExit, OnClick and OnRightClick. OnLeftClick, OnDrag and OnEndDrag have no source, and the comment above the class says so outright. The same comment says LootingInventoryPanelPresenter listens to these events, so anything it does on a drag or a left click never runs. Nothing fails visibly, because a C# event with no raiser is simply quiet.

The comment gives as the reason that no part offers the button's left click, drag or end drag. The view already takes enter and exit from the UniRx triggers, though, and the same trigger set has pointer click, drag, end drag and disable streams for a UI component. I can therefore use the existing pattern of a subscription on Slot, bound to the view's lifetime with AddTo(this). I considered Unity's EventTrigger component, but it handles every pointer event at once, scrolling included, and would be a second mechanism beside the one in use.

The left click cannot simply be a copy of the OnClick subscription. That stream carries only a Unit, so it cannot say which pointer button was used or whether a drag had been under way, and a button can also be pressed by a keyboard or gamepad submit. The pointer click stream passes PointerEventData, which answers both questions. It bypasses the button's own check, however, so I need to ask Slot whether it is active and interactable, the condition Unity's button applies before it raises its click. Otherwise a disabled slot would give OnLeftClick and no OnClick.

Drag and click also interact. Once the slot itself handles drags, the pressed object and the dragged object are the same, and Unity's standard input modules then still deliver a click when the pointer is released over it. They deliver that click before the end of the drag, while data.dragging is still true, so testing that flag keeps such a release from counting as a left click. A movement below the drag threshold never sets the flag and remains an ordinary left click.

Take a primary press and release on an interactable slot without movement. Under the present lines OnClick fires once and OnLeftClick not at all; under the new ones each fires once. Now take a press followed by three delivered drag movements and a release over the same slot. Today OnDrag and OnEndDrag fire zero times. Afterwards OnDrag fires three times, OnEndDrag once and OnLeftClick zero times.

The end of a drag needs more care than a direct subscription. If the slot is deactivated while the pointer is still down, Unity does not send the end of the drag to an inactive object, and a listener that shows a dragged icon could be left with it on screen. I keep a local flag for whether a drag has been reported and let both the end drag stream and the slot's disable stream finish it. The flag is cleared before OnEndDrag is invoked, so a listener that hides the slot in response does not receive a second end. It also means that a drag refused because the slot was not interactable produces no stray end. Interactability is asked only until the first report, so a drag already reported is not cut short if the slot is locked halfway.

There is one consequence for layout. The event system gives a drag to the nearest handler, so after this change a drag that starts on a slot goes to the slot and not to a scroll area around it. That follows from the slot having drag events at all. I leave OnClick on the button's own stream, so a release over the slot after a drag can still raise it; if the slots sit in a scroll area that used to take the drag and cancel that click, this is a difference to check in the panel.

The public surface stays as it is: the same events with the same type, and the same RaiseSlotEvents signature. The new work goes into private methods, each covering one gesture, which keeps the four short subscriptions readable. The comment that declares the three events unraised becomes false and has to be rewritten, and the summary of RaiseSlotEvents should mention the disable case. Short summaries on the events themselves are worthwhile, since OnClick and OnLeftClick are otherwise easy to confuse.

Tests should pin a primary click giving OnLeftClick with the right model, a secondary click giving none, and a non-interactable slot giving neither a left click nor a drag. They should also check that a click delivered with dragging set is ignored, that several drag movements are followed by exactly one OnEndDrag, and that disabling the slot during a drag raises that single end, with a later end drag adding nothing.

@@ -37,27 +37,73 @@
 }
 
 // The slot's pointer events that LootingInventoryPanelPresenter listens to, each handing on the slot's model; plain events.
-// Enter, exit, click and right click are raised from the slot button's pointer events (as BaseSlotPresenter routes its
-// button's); no part offers the button's left click, drag or end drag (a left click reaches only OnClick), so nothing raises
-// OnLeftClick, OnDrag or OnEndDrag.
+// All are raised from the slot button's pointer events (enter, exit, click and right click as BaseSlotPresenter routes its
+// button's). OnClick is the button's own click; OnLeftClick, OnDrag and OnEndDrag follow the primary pointer button only and
+// come from the UniRx triggers on the slot button, which makes the slot, not a scroll area around it, the target of a drag.
 public partial class InventoryGoodsSlotView
 {
   public event System.Action<InventoryGoodsSlotModel> OnClick;
+  /// <summary>A primary-button click on a slot that accepts input; the release that ends a drag is not one.</summary>
   public event System.Action<InventoryGoodsSlotModel> OnLeftClick;
   public event System.Action<InventoryGoodsSlotModel> OnRightClick;
   public event System.Action<InventoryGoodsSlotModel> OnEnter;
   public event System.Action<InventoryGoodsSlotModel> OnExit;
+  /// <summary>Raised for every movement of a primary-button drag that started on the slot.</summary>
   public event System.Action<InventoryGoodsSlotModel> OnDrag;
+  /// <summary>Raised once for each drag that OnDrag reported, also when the slot is disabled before the release.</summary>
   public event System.Action<InventoryGoodsSlotModel> OnEndDrag;
 
   /// <summary>Raises the events with <paramref name="model"/> from the pointer events of the slot button (Slot) as the engine
-  /// delivers them, for as long as the view lives.</summary>
+  /// delivers them, for as long as the view lives; a drag cut off by the slot being disabled is ended then.</summary>
   public void RaiseSlotEvents(InventoryGoodsSlotModel model)
   {
     Slot.OnPointerEnterAsObservable().Subscribe((System.Action<PointerEventData>)delegate { OnEnter?.Invoke(model); }).AddTo(this);
     Slot.OnPointerExitAsObservable().Subscribe((System.Action<PointerEventData>)delegate { OnExit?.Invoke(model); }).AddTo(this);
     Slot.OnClickAsObservable().Subscribe((System.Action<Unit>)delegate { OnClick?.Invoke(model); }).AddTo(this);
     Slot.OnPointerRightClickAsObservable().Subscribe((System.Action<Unit>)delegate { OnRightClick?.Invoke(model); }).AddTo(this);
+    RaiseLeftClick(model);
+    RaiseDrag(model);
+  }
+
+  // The condition under which the button itself answers a click; the triggers beside it do not check it.
+  private bool SlotTakesInput() => Slot.IsActive() && Slot.IsInteractable();
+
+  // A drag released over the slot is delivered as a click too, before the drag ends; data.dragging is still set then.
+  private void RaiseLeftClick(InventoryGoodsSlotModel model)
+  {
+    Slot.OnPointerClickAsObservable().Subscribe((System.Action<PointerEventData>)delegate (PointerEventData data)
+    {
+      if (data.button != PointerEventData.InputButton.Left || data.dragging || !SlotTakesInput())
+        return;
+      OnLeftClick?.Invoke(model);
+    }).AddTo(this);
+  }
+
+  // An inactive slot is sent no end of drag, so disabling the slot ends a reported drag as the release does.
+  private void RaiseDrag(InventoryGoodsSlotModel model)
+  {
+    bool dragging = false;
+    System.Action endDrag = delegate
+    {
+      if (!dragging)
+        return;
+      dragging = false;
+      OnEndDrag?.Invoke(model);
+    };
+
+    Slot.OnDragAsObservable().Subscribe((System.Action<PointerEventData>)delegate (PointerEventData data)
+    {
+      if (data.button != PointerEventData.InputButton.Left || (!dragging && !SlotTakesInput()))
+        return;
+      dragging = true;
+      OnDrag?.Invoke(model);
+    }).AddTo(this);
+    Slot.OnEndDragAsObservable().Subscribe((System.Action<PointerEventData>)delegate (PointerEventData data)
+    {
+      if (data.button == PointerEventData.InputButton.Left)
+        endDrag();
+    }).AddTo(this);
+    Slot.OnDisableAsObservable().Subscribe((System.Action<Unit>)delegate { endDrag(); }).AddTo(this);
   }
 }
 
